Statement documents carry a due date and a pending amount, but nothing says how many days a document is overdue. Every report that needs ageing has to work it out itself. The document should answer this directly for a given reference date, so all reports agree.

ExtratoDocumentosContaCorrente stores DataVenc, Pendente and Anulado as plain properties and has no behaviour beyond its two constructors. Working out how late a document is therefore falls to every caller. Each one must decide the same questions again: whether a cancelled document counts, whether the time of day matters, and what an unset DataVenc means. With the default constructor that is DateTime.MinValue. Subtracting MinValue from today gives a huge day count, so a careless caller can easily produce an absurd ageing figure.

I want one instance method that takes the reference date as an argument. It should not read DateTime.Now, so that a report run for a past closing date ages documents against that date and a test can pin exact values. A computed property would be tempting, but it would have to use the current clock, and that is the wrong date for period-end statements. The existing property names and both constructors stay unchanged, so the default-constructor path the service uses keeps compiling and behaving exactly as now.

The rules are as follows. A document that is Anulado, has Pendente of zero or less, or still has DataVenc at MinValue gives 0. Pendente of zero or less covers settled documents and negative balances such as credit notes, which cannot be overdue. Only the Date parts are compared, so a reference time later on the due day does not count as a day late. A reference date on or before DataVenc gives 0, never a negative number. Because Pendente is a double, a tiny positive residue from rounding still counts as pending. I leave that as it is and mention the double amounts next to the existing rounding remark in the class summary.

Here are some examples. DataVenc is 2024-03-10 with Pendente 50 and a reference date of 2024-03-25 14:00: today there is no answer, and with the new method it is 15. The same document with a reference of 2024-03-10 23:00 gives 0. With Anulado set to true it gives 0 whatever the dates are. A test should cover these cases plus the unset DataVenc case.

@@ -61,7 +61,8 @@
     }
     /// <summary>
     /// Unlike AnaliseVendasLiq, the amounts here are double rather than decimal, so sums may carry
-    /// binary rounding.
+    /// binary rounding. DiasAtraso ages a document against a reference date using DataVenc and
+    /// Pendente, so any positive Pendente, however small, counts as still due.
     /// </summary>
     public class ExtratoDocumentosContaCorrente
     {
@@ -117,5 +118,20 @@
             this.LstDataRec = LstDataRec;
         }
 
+        /// <summary>
+        /// Days past DataVenc at the reference date while an amount is still pending. Cancelled
+        /// documents, documents with nothing pending, an unset DataVenc or a reference date on or
+        /// before DataVenc give 0. Only the date parts are compared.
+        /// </summary>
+        public int DiasAtraso(DateTime DataReferencia)
+        {
+            if (Anulado || Pendente <= 0 || DataVenc == DateTime.MinValue)
+            {
+                return 0;
+            }
+            int dias = (DataReferencia.Date - DataVenc.Date).Days;
+            return dias > 0 ? dias : 0;
+        }
+
     }
 }
